An overloaded Vertica procedure only gets its exported body when its argument list reads the same in the catalog scope and in the exported statement, apart from spacing and case. If one side says INTEGER and the other INT, or one side leaves out the argument names, the definition stays NULL although the right body was exported. Overloads that differ only in how their argument types are spelled or named should resolve to their body. A procedure must still never receive a sibling overload's body: where the types do not single out one procedure, the definition stays NULL.

The index of exported bodies compares argument lists as plain text. NormalizeArguments drops whitespace and lower-cases what is left, and Find then asks for ordinal equality between the scope's list and each exported block's list. That copes with layout and case, but nothing else. Two spellings of the same signature count as two different signatures.

For a procedure that is not overloaded this does little harm, because Find falls back to the name when there is a single block and the catalog lists the name once. Overloaded names are denied that fallback, rightly, since a lone block may belong to a sibling. So the text comparison is the only route to a body for exactly the procedures that need their arguments understood.

Take two catalog scopes, public.f(x INTEGER) and public.f(x VARCHAR), and an export that writes the first as f(x int). Under the present lines the scope normalizes to "xinteger" and the block to "xint". They differ, the name is counted twice in the catalog, and Find returns null. The VARCHAR sibling resolves if the export spells it the same way, so one overload has a definition and the other has none.

Argument names cause the same miss. A scope reading f(int) gives "int" and a block reading f(x int) gives "xint". Vertica tells overloads apart by their types, so the name is no reason to refuse the match. I cannot tell from the code how often the catalog and the export disagree in practice, but nothing here makes them agree, and the cost of a disagreement is a missing definition.

I cannot repair this by adding replacements to NormalizeArguments. Once whitespace is gone, "xint" no longer shows where the name ends and the type begins, and a replacement of "int" would also hit "interval" or an argument called "point". The types have to be read from the raw text, before it is squeezed. So I want each argument list carried in two forms: the normalized text used today, and a signature made of the types alone.

A small record struct, ArgumentList, holds both forms, and SplitScope and ParseProcedureBlocks hand it on in place of the string. Code that only deconstructs a scope into name and arguments and passes the arguments to Find keeps its shape. The text form still comes from NormalizeArguments, which stays as it is, so every list that matches exactly today still matches exactly, and still matches first.

Reading the types takes a short scan of the raw list. Commas separate arguments only outside quotes and parentheses, so numeric(10,2) stays one argument. What stands in parentheses is dropped, so lengths and precisions do not take part. The content of a quoted element is dropped too while its quotes remain, so an argument named "int" in quotes cannot be mistaken for a type.

For each argument I look up the longest run of trailing words that is a known type spelling. "x double precision" fails as a whole, then matches "double precision", which folds to "float". "IN x int" fails twice and matches "int", which folds to "integer". Starting from the longest run matters for "long varchar", which must not be read as an argument of type varchar. The table groups the spellings Vertica treats as the same type: its integer names, its floating-point names, numeric with decimal, number and money, and the time zone variants written out or abbreviated.

A type missing from the table must not be guessed. If any argument yields no known type, the whole signature is null and matching by types is off for that list, which leaves it with the exact comparison it has now. An empty argument list also ends up null, which is harmless because two empty lists already agree as text. A list whose quotes or parentheses never close gives null as well; SplitScope takes the rest of the text for an unclosed signature, and a partial type list read from that would be misleading.

The rule against taking a sibling's body has to hold, and dropping lengths and names makes the signature coarser than the text. I therefore require uniqueness on both sides. The constructor counts how many catalog scopes share a name and type signature, and Find uses the types only when that count is one and exactly one exported block has the same types. With f(a varchar(10)) and f(a varchar(20)) in the catalog, both read as "varchar", the count is two, and each resolves only on an exact text match, as before.

Because scopes are counted as they arrive, two scopes for one procedure that differ only in case or spacing would also count as two and be refused. That errs towards NULL, and the existing overload count is built the same way, so I accept it rather than add another layer of deduplication.

Order inside Find is deliberate. Exact text comes first, then the name-only fallback with its present condition, and types last, so whatever resolves today resolves to the same body. In the f example, the INTEGER scope now has the signature "integer", which occurs once in the catalog and once among the blocks, and its body is returned. One more case gains: a name the catalog lists once but for which several blocks were exported currently ends in null, and now resolves if the types pick out one block.

In AddAll, a repeated block should keep replacing the earlier one by normalized text, not by types. Merging blocks by type would let one overload silently overwrite another when their lengths differ, and it would change BlockCount. Comparing the Text form there keeps both as they are. Some comments also need attention, since they say that overloads resolve on an exact argument match only.

ProviderFactory and ProviderMapper only name the provider and its options as type arguments, so they are unaffected. Tests should go through ResolveProcedureDefinitions, which is internal, with export text supplied for two overloads. They should pin down INTEGER against INT, a scope without argument names, decimal(10,2) against numeric(10,2) beside a second argument, and a time zone type written both ways. On the refusing side they should cover two varchar lengths with no exact match, an unknown type, and an export that holds only the sibling overload, all of which must leave NULL.

@@ -238,7 +238,7 @@
     internal Func<string, Task<string?>>? ExportObjectsRunner { get; set; }
 
     //Resolves marked Procedure rows to their body exported by EXPORT_OBJECTS.
-    //Rows whose scope cannot be matched exactly keep NULL.
+    //Rows whose scope cannot be matched to a single exported body keep NULL.
     internal async Task ResolveProcedureDefinitions(IReadOnlyList<object[]> rows, int markerIndex)
     {
         var scopes = CollectScopes(rows, markerIndex);
@@ -294,7 +294,7 @@
 
             if (body is null)
             {
-                // An overloaded name that has blocks but no exact argument match is also reported
+                // An overloaded name that has blocks but no match by argument text or types is reported
                 // as ambiguous, and counted again among the unmatched.
                 if (index.RefusedAsOverload(name))
                     ambiguousScopes.Add(scope.Trim());
@@ -542,11 +542,11 @@
     }
 
     //Split the export blob into one entry per CREATE [OR REPLACE] PROCEDURE
-    //block: the routine's normalized name, its normalized argument list (the
-    //overload discriminant) and its body text.
-    private static List<(string Name, string Args, string Body)> ParseProcedureBlocks(string blob)
-    {
-        var blocks = new List<(string Name, string Args, string Body)>();
+    //block: the routine's normalized name, its argument list (the overload
+    //discriminant) and its body text.
+    private static List<(string Name, ArgumentList Args, string Body)> ParseProcedureBlocks(string blob)
+    {
+        var blocks = new List<(string Name, ArgumentList Args, string Body)>();
 
         //A blob with no recognizable block returns an empty list, and a match
         //timeout keeps what was parsed so far: both leave scopes unresolved,
@@ -560,7 +560,7 @@
                 if (name.Length == 0)
                     continue;
 
-                blocks.Add((name, NormalizeArguments(match.Groups["args"].Value),
+                blocks.Add((name, ReadArguments(match.Groups["args"].Value),
                     match.Groups["body"].Value.Replace("''", "'")));
             }
         }
@@ -574,18 +574,18 @@
 
     //Splits a scope into its routine name (normalized) and argument list. A
     //scope without parentheses returns the name with an empty argument list.
-    private static (string Name, string Args) SplitScope(string scope)
+    private static (string Name, ArgumentList Args) SplitScope(string scope)
     {
         var open = IndexOutsideQuotes(scope, '(');
 
         if (open < 0)
-            return (NormalizeQualifiedName(scope), string.Empty);
+            return (NormalizeQualifiedName(scope), ReadArguments(string.Empty));
 
         var close = IndexOfBalancedClose(scope, open);
         // An unclosed signature takes the rest of the text as its argument list.
         var argText = close >= 0 ? scope[(open + 1)..close] : scope[(open + 1)..];
 
-        return (NormalizeQualifiedName(scope[..open]), NormalizeArguments(argText));
+        return (NormalizeQualifiedName(scope[..open]), ReadArguments(argText));
     }
 
     //First index in text of target outside a quoted element (quotes
@@ -697,6 +697,97 @@
         return string.Join('.', parts);
     }
 
+    //An argument list in the two forms it is compared by: its normalized text,
+    //and its types alone (null when they cannot all be recognized).
+    private readonly record struct ArgumentList(string Text, string? Types);
+
+    private static ArgumentList ReadArguments(string raw)
+        => new(NormalizeArguments(raw), TypeSignature(raw));
+
+    //Spellings of one Vertica type share a line; each folds to the first.
+    private static readonly Dictionary<string, string> TypeSynonyms = new[]
+        {
+            new[] { "integer", "int", "bigint", "int8", "smallint", "tinyint" },
+            new[] { "float", "float8", "real", "double precision" },
+            new[] { "numeric", "decimal", "number", "money" },
+            new[] { "boolean", "bool" },
+            new[] { "char", "character" },
+            new[] { "varchar", "character varying" },
+            new[] { "long varchar" },
+            new[] { "binary" },
+            new[] { "varbinary", "binary varying", "bytea", "raw" },
+            new[] { "long varbinary" },
+            new[] { "date" },
+            new[] { "time", "time without time zone" },
+            new[] { "timetz", "time with time zone", "time with timezone" },
+            new[] { "timestamp", "timestamp without time zone", "datetime", "smalldatetime" },
+            new[] { "timestamptz", "timestamp with time zone", "timestamp with timezone" },
+            new[] { "interval", "interval day to second" },
+            new[] { "interval year to month" },
+            new[] { "uuid" }
+        }
+        .SelectMany(family => family.Select(spelling => (spelling, type: family[0])))
+        .ToDictionary(x => x.spelling, x => x.type, StringComparer.Ordinal);
+
+    //The folded argument types, comma-separated, without names, modes and
+    //lengths. Null when an argument has no known type or the list is malformed.
+    private static string? TypeSignature(string raw)
+    {
+        var types = new List<string>();
+        var argument = new StringBuilder();
+        var depth = 0;
+        var inQuotes = false;
+
+        // The added comma ends the last argument like any other.
+        foreach (var c in raw + ",")
+        {
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (inQuotes)
+                // Quoted text is dropped but its quotes stay, so a quoted name never reads as a
+                // type.
+                continue;
+
+            switch (c)
+            {
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    depth--;
+                    argument.Append(' ');
+                    break;
+                case ',' when depth == 0:
+                    if (FoldType(argument.ToString()) is not { } type)
+                        return null;
+
+                    types.Add(type);
+                    argument.Clear();
+                    break;
+                default:
+                    if (depth == 0)
+                        argument.Append(c);
+                    break;
+            }
+        }
+
+        return depth == 0 && !inQuotes ? string.Join(',', types) : null;
+    }
+
+    //Folds the longest run of trailing words that spells a known type; the
+    //words before it are the argument's mode and name.
+    private static string? FoldType(string argument)
+    {
+        var words = argument.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        for (var skip = 0; skip < words.Length; skip++)
+            if (TypeSynonyms.TryGetValue(string.Join(' ', words[skip..]), out var type))
+                return type;
+
+        return null;
+    }
+
     //Drops all whitespace and lower-cases the argument list
     private static string NormalizeArguments(string raw)
     {
@@ -725,40 +816,48 @@
         RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
     //Exported bodies by name and argument list. The catalog scopes tell which
-    //names are overloaded; those resolve only on an exact argument match.
+    //names are overloaded; those resolve only on an exact argument match or on
+    //argument types that single out one procedure.
     private sealed class ProcedureBodyIndex
     {
-        private readonly Dictionary<string, List<(string Args, string Body)>> _byName;
+        private readonly Dictionary<string, List<(ArgumentList Args, string Body)>> _byName;
         private readonly Dictionary<string, int> _catalogOverloads;
+        private readonly Dictionary<string, int> _catalogSignatures;
 
         public ProcedureBodyIndex(IEnumerable<string> catalogScopes)
         {
             // Names compare ignoring case both here and in the overload counts.
-            _byName = new Dictionary<string, List<(string, string)>>(StringComparer.OrdinalIgnoreCase);
+            _byName = new Dictionary<string, List<(ArgumentList, string)>>(StringComparer.OrdinalIgnoreCase);
             _catalogOverloads = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _catalogSignatures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var scope in catalogScopes)
             {
-                var (name, _) = SplitScope(scope);
-
-                if (name.Length > 0)
-                    _catalogOverloads[name] = _catalogOverloads.GetValueOrDefault(name) + 1;
+                var (name, args) = SplitScope(scope);
+
+                if (name.Length == 0)
+                    continue;
+
+                _catalogOverloads[name] = _catalogOverloads.GetValueOrDefault(name) + 1;
+
+                var signature = $"{name}({args.Types})";
+                _catalogSignatures[signature] = _catalogSignatures.GetValueOrDefault(signature) + 1;
             }
         }
 
         public int BlockCount { get; private set; }
 
-        public void AddAll(IEnumerable<(string Name, string Args, string Body)> blocks)
+        public void AddAll(IEnumerable<(string Name, ArgumentList Args, string Body)> blocks)
         {
             foreach (var (name, args, body) in blocks)
             {
                 if (!_byName.TryGetValue(name, out var list))
                 {
-                    list = new List<(string, string)>();
+                    list = new List<(ArgumentList, string)>();
                     _byName[name] = list;
                 }
 
-                var overload = list.FindIndex(x => string.Equals(x.Args, args, StringComparison.Ordinal));
+                var overload = list.FindIndex(x => string.Equals(x.Args.Text, args.Text, StringComparison.Ordinal));
 
                 if (overload >= 0)
                 {
@@ -776,14 +875,15 @@
 
         //The body whose normalized arguments match exactly; a name with a
         //single exported block that is not overloaded in the catalog resolves
-        //by name alone. Null otherwise.
-        public string? Find(string name, string args)
+        //by name alone; failing both, the argument types decide when they are
+        //unique in the catalog and in the export. Null otherwise.
+        public string? Find(string name, ArgumentList args)
         {
             if (!_byName.TryGetValue(name, out var list) || list.Count == 0)
                 return null;
 
             foreach (var (blockArgs, body) in list)
-                if (string.Equals(blockArgs, args, StringComparison.Ordinal))
+                if (string.Equals(blockArgs.Text, args.Text, StringComparison.Ordinal))
                     return body;
 
             // Name-only fallback: a single block is trusted only when the catalog lists the name
@@ -791,7 +891,14 @@
             if (list.Count == 1 && !IsOverloaded(name))
                 return list[0].Body;
 
-            return null;
+            // Types leave out names and lengths, so two catalog procedures can share them; neither
+            // is then resolved this way.
+            if (args.Types is null || _catalogSignatures.GetValueOrDefault($"{name}({args.Types})") != 1)
+                return null;
+
+            var sameTypes = list.FindAll(x => string.Equals(x.Args.Types, args.Types, StringComparison.Ordinal));
+
+            return sameTypes.Count == 1 ? sameTypes[0].Body : null;
         }
 
         //True when the name is overloaded in the catalog and the index holds
